HasIdenticalDataChecksum is hard to follow. One mutable result flag is threaded through four levels of nesting and a loop condition, so a reader has to trace every branch to learn when a reference matches a prepared datamodel. The question of whether mode checksums were recorded is also spelled out separately there and in UpdateChecksum. Please simplify the comparison so that each reason for a mismatch reads on its own, and have that question defined once. This is a pure clean-up: every comparison result and the computed checksum must stay exactly as they are today.

HasIdenticalDataChecksum answers a yes or no question, but the answer lives in a local called equal that is assigned in six places. It is set from the cast, then from the count comparison, then from the name lookup, then from the checksum comparison, and the other two branches set it again. Each assignment is guarded by a test of the previous one, and the for loop carries the flag in its condition as well. The logic is right, but to see that a missing mode means a mismatch I have to follow the flag out through all the closing braces.

The method really has two cases. If mode checksums were recorded, the target has to be multi-mode, have the same number of modes, and hold each recorded mode by name with an equal checksum. If none were recorded, the target must not be multi-mode and the single data checksums must agree. The second case is currently split over an else if and an else at the bottom, far from the condition that selects them. I want it first, because it is a single expression, and once it has returned the rest of the method can deal with modes only.

For the multi-mode case I use early returns. A target that is not multi-mode, or whose mode count differs, returns false immediately; the loop returns false on the first mode that is absent or has another checksum; reaching the end means true. The index variable in the present loop only serves to fetch the current mode, so a foreach does the same job, and UpdateChecksum already walks ModeDataChecksums that way with IBaseMode.

I considered moving the loop into a helper method and leaving a two-line dispatcher. With the nesting gone, though, the whole comparison is short enough to read in one go, and a helper would only separate the count check from the cast it depends on. What does deserve a name is the test ModeDataChecksums.Count > 0. It decides the form of the comparison here and the form written in UpdateChecksum, and both mean the same thing: mode checksums were recorded. A small private property, HasModeDataChecksums, states that once, and being private it adds nothing to the surface other code sees.

Take a reference that recorded CATI with "a1" and CAWI with "b2", and a target whose modes are CATI "a1" and CAWI "c3". Today the counts match at 2, the first pass leaves equal true, the second finds CAWI but sets equal to false because "b2" is not "c3", and false is returned. With the new code the null and count guard lets the target through, the first pass goes on, and the second returns false directly. If the target held "b2" instead, both versions give true.

Now take a reference with no recorded modes and a DataChecksum of "x9". Against a target that is not multi-mode and also has "x9", the present else if branch yields true, and the new expression yields true too. Against a multi-mode target the present else branch yields false, whatever the checksums are; in the new expression targetMmInstr == null is false, so the && stops there and the target's DataChecksum is not read, just as before.

The order of evaluation matters for a null datamodel as well. With recorded modes, the cast gives null and the answer is false today; the guard tests targetMmInstr for null before touching Modes, so that holds. Without recorded modes, reading datamodel.DataChecksum on null throws today and still throws, and I leave that alone because this is a clean-up. Likewise the index lookup stays behind the modeIndex < 0 test, so a missing mode never reaches the indexer.

In UpdateChecksum only the condition changes its spelling; the "ModeDataChecksums" marker and what follows it stay put, which matters because DatamodelReferenceCollection feeds references through that method. Tests should pin down the matching multi-mode case, a differing count, a missing mode name, a differing mode checksum, a recorded multi-mode reference against a target that is not multi-mode, the reverse, and equal and unequal single checksums. A reference with a null DataChecksum and recorded modes should also be fed to UpdateChecksum to confirm its contribution is unchanged.

@@ -140,42 +140,37 @@
       // When mode checksums were stored, the target must be multi-mode with the same number of
       // modes, and each stored mode must be found by name with an equal checksum. Otherwise only
       // the single data checksums are compared.
-      bool equal; 
       IMultiModePreparedDatamodel targetMmInstr = datamodel as IMultiModePreparedDatamodel;
-      if (ModeDataChecksums.Count > 0)
-      {
-        equal = targetMmInstr != null;
-        if (equal)
+      if (!HasModeDataChecksums)
+      {
+        // Previous build was not multi-mode, so a multi-mode target is never identical.
+        return targetMmInstr == null && DataChecksum == datamodel.DataChecksum;
+      }
+      if (targetMmInstr == null || ModeDataChecksums.Count != targetMmInstr.Modes.Count)
+      {
+        return false;
+      }
+      // Stops at the first mode that is missing or whose checksum differs.
+      foreach (IBaseMode baseMode in ModeDataChecksums)
+      {
+        int modeIndex = targetMmInstr.Modes.IndexOf(baseMode.Name);
+        if (modeIndex < 0 || baseMode.DataChecksum != targetMmInstr.Modes[modeIndex].DataChecksum)
         {
-          equal = ModeDataChecksums.Count == targetMmInstr.Modes.Count;
-          // Stops at the first mode that is missing or whose checksum differs.
-          for (int i = 0; equal && i < ModeDataChecksums.Count; i++)
-          {
-            IBaseMode baseMode = ModeDataChecksums[i];
-            int modeIndex = targetMmInstr.Modes.IndexOf(baseMode.Name);
-            equal = modeIndex >= 0;
-            if (equal) 
-            {
-              IMode targetMode = targetMmInstr.Modes[modeIndex];
-              equal = baseMode.DataChecksum == targetMode.DataChecksum;
-            }
-          }
+          return false;
         }
       }
-      else if (targetMmInstr == null)
-      {
-        // Neither side is multi-mode, so the single data checksums are compared.
-        equal = DataChecksum == datamodel.DataChecksum;
-      }
-      else
-      {
-        // Previous build was not multi-mode; new build is multi-mode
-        equal = false;
-      }
-      return equal;
+      return true;
     }
 
     #endregion IIDCARSDatamodelReferenceObject Members
+
+    /// <summary>
+    /// Tells whether mode checksums were recorded for the referenced datamodel.
+    /// </summary>
+    private bool HasModeDataChecksums
+    {
+      get { return ModeDataChecksums.Count > 0; }
+    }
 
     protected internal void Init(IModeCollection modes)
     {
@@ -195,7 +190,7 @@
       {
         checksum.Next(DataChecksum);
       }
-      else if (ModeDataChecksums.Count > 0)
+      else if (HasModeDataChecksums)
       {
         checksum.Next("ModeDataChecksums");
         foreach (IBaseMode mode in ModeDataChecksums)
